Clicking the Crop/Expand button while crop/expand mode is already active runs the whole mode switch again, which probably resets whatever the user has typed into the panel. Add an opt-in setting so that a repeated click only refreshes the button check states and keeps the current entries. With the setting left off, every click behaves exactly as it does today.

Today `CropCommand.Execute` does the same work on every click. It unchecks the Scale and Resample buttons and checks Crop. It saves the current `m_ResizeMode` into `oldMode`, sets the mode to `ResizeMode.Mode_Canvas` and calls `EditCanvasUIControls.InitMode()`. Finally it calls `AliasResizeUIProcessor.Callregen()`, but only when `oldMode` was `Mode_Image`. Nothing checks whether the mode actually changes. If the user is already in canvas mode and clicks Crop again, perhaps by accident, `InitMode` runs anyway. Since it initialises the mode, it probably also resets the panel's fields, so the values the user entered are lost for no reason.

I want that repeated click to be harmless, but only as an option. Some callers may depend on a click re-initialising the panel as a way to reset it, so the default must stay as it is. I'll add a public static boolean property, `KeepValuesOnReselect`, on `EditCanvasCrop`, defaulting to false. The public button class is the natural place for it. `CropCommand` is internal, and the `m_EditCanvasCrop` field in `EditCanvasUIControls` holds an `EditCanvasCrop`, so code that configures the panel already works with that type.

Inside `Execute`, the new check comes after `oldMode` is captured and before the mode is overwritten. If the option is on and `oldMode` is already `Mode_Canvas`, the method returns early. The three `IsChecked` assignments above it still run, so the button states are always re-asserted. I considered putting the check in `CanExecute` and returning false there. I rejected that because it would also skip restoring the check states. It might also grey out or disable the button, which is not what the user should see.

The early return does not skip the regeneration step. `Callregen` only fires for a switch from `Mode_Image`, and the new branch only applies when the old mode is `Mode_Canvas`. The automation path in `OnCheckStateChanged` goes through the same `Execute`, so it gets the same behaviour. Setting `m_EditCanvasCrop.IsChecked = true` when it is already true should not raise another check-state change. Even if it did, the re-entry would reach the same early return.

Some examples show the effect. With `oldMode` equal to `Mode_Canvas` and the option on, the current code calls `InitMode` again; the new code stops after the three check-state assignments and leaves `m_ResizeMode` at `Mode_Canvas`. With `oldMode` equal to `Mode_Image`, both old and new code set `Mode_Canvas`, call `InitMode` and then `Callregen`, whatever the option says. With the option off, every input behaves as it does now. A test should pin down four cases: `InitMode` is not invoked on a repeated canvas-mode click with the option enabled; it still is invoked with the option disabled; a switch from image mode still triggers regeneration; and the check states are correct after every click.

@@ -25,6 +25,14 @@
             // all three buttons.
             IsCheckable = false;
         }
+
+        /// <summary>
+        /// When true, clicking this button while canvas (crop/expand) mode is already active only
+        /// refreshes the check states of the three buttons and keeps the values entered in the
+        /// panel, instead of re-initializing the mode. Defaults to false, which re-initializes the
+        /// mode on every click.
+        /// </summary>
+        public static bool KeepValuesOnReselect { get; set; }
 
         /// <summary>
         /// Handle the Initialized event of Panel ResizeOptionButton control.
@@ -113,6 +121,13 @@
             // The previous mode is saved before being overwritten, since the regeneration below
             // depends on it.
             ResizeMode oldMode = EditCanvasUIControls.m_ResizeMode;
+
+            // Already in canvas mode: when the option is enabled, the check states set above are
+            // all that needs refreshing, so the values entered in the panel survive a repeated click.
+            // No regen is skipped here, since that is only needed when leaving image mode.
+            if (EditCanvasCrop.KeepValuesOnReselect && ResizeMode.Mode_Canvas == oldMode)
+                return;
+
             EditCanvasUIControls.m_ResizeMode = ResizeMode.Mode_Canvas;
             EditCanvasUIControls.InitMode();
 
